When a client source document reaches the save with no currency on its sum, its operation fee or its small-currency amount, reading CURC, FCUR or SCUR fails with a bare NullReferenceException. It says neither which amount is at fault nor which document, so whoever handles the failed save has to guess among three similar parameters.

The failure should be an InvalidOperationException whose message names the service parameter, the amount that lacks a currency, and the document's number and ID, saying so when either is not set. Such a document must still be refused, and documents with all currencies present must send the same ids as today.

The three currency parameters all work the same way at present. CURC returns ClientSouceDoc.Sum.Currency.ID, FCUR returns ClientSouceDoc.OperationFeeSum.Currency.ID and SCUR returns ClientSouceDoc.SmallCurrency.Currency.ID, each in a single chained expression. If Currency is null at the end of any of those chains, the read of ID throws a NullReferenceException. The comment on SCUR even records that it is read without a null guard, so the gap is known but has no useful outcome attached to it.

The weakness is the message, not the refusal. An amount without a currency is not something I want to send to VIRTUAL_TABLES.ADD_VIRTUAL_N03, so stopping is right. But the exception says nothing about the parameter, the amount or the document, and the three getters fail identically. A stack trace may help a developer, though if the parameters are read through reflection, which the attributes suggest, it is probably buried under adapter frames. It never tells an operator which document to repair.

The other option the code suggests is to follow CLCN and VOPC, which the SCUR comment mentions as guarded, and send null for a missing currency. I reject that. It would turn a save that fails today into one that passes an amount with no currency id to the database, and I would have to know how the procedure treats that. Better wording should not loosen what is accepted. Checking in the constructor is also wrong, because the parameters are worked out when they are read, and RClientSourceDoc passes itself in when it builds the service, so the document may still change before the values are taken.

So each getter takes the currency into a local, hands it to a shared check with its parameter name and a plain name for the amount, and then returns the ID. The local matters a little: Currency is still read once per getter, so if that property does any work of its own, it does no more than before. The check takes the currency as object because it only needs to know whether it is there. I make it a method and not another property, since the adapter probably inspects this class's properties and I do not want it mistaken for a parameter.

Take a document with number 17 and ID 5021 whose Sum has no Currency. Today CURC throws a NullReferenceException with the generic runtime text. Afterwards it throws an InvalidOperationException reading "Cannot fill parameter CURC of VIRTUAL_TABLES.ADD_VIRTUAL_N03: the sum has no currency (document number: 17, ID: 5021)." If the same document has a currency with ID 810 on its fee, FCUR gives 810 before and after, because the check returns at once when the currency is present.

A new document may well have no ID yet, and possibly no number. In that case the message prints "not set" for the missing value, so a failure on SCUR for such a document ends with "the small currency amount has no currency (document number: not set, ID: not set)." That still identifies the parameter and the amount, which is the part that can be acted on.

The exception type changes, and a caller would notice that. Code that catches NullReferenceException around this save specifically would stop matching; I think that is unlikely, but it has to be checked, as does whether the adapter wraps exceptions from getters. I leave one case alone: if Sum, OperationFeeSum or SmallCurrency is itself missing, the getter still fails as it does now, since this is about an amount that exists without its currency. The SCUR comment becomes false and has to be rewritten, and the summary at the top should mention the new failure.

Tests should pin each of the three parameters separately, with only that amount's currency missing, and check the exception type, the parameter name and the amount name in the message. One more case should cover a document with neither number nor ID, and another should confirm that present currencies return their own IDs. The getters are private, so the tests probably have to read them by reflection and look at the inner exception.

@@ -4,7 +4,8 @@
  * read. Client name parts, identity-document details, amounts in minimal units with currency ids,
  * reject data and linked-object ids are flattened into scalars. A missing identity document gives
  * empty strings or a null date. Missing linked objects give null ids, while DCTP and FHTP fall
- * back to 0. PrevClear is always 1.
+ * back to 0. PrevClear is always 1. A sum, operation fee or small-currency amount without a
+ * currency is refused with an InvalidOperationException that names the parameter and the document.
  */
 #region Using Directives
 
@@ -151,7 +152,12 @@
 		[RServiceProperty("CURC")]
 		private decimal? CURC
 		{
-			get { return ClientSouceDoc.Sum.Currency.ID; }
+			get
+			{
+				var currency = ClientSouceDoc.Sum.Currency;
+				RequireCurrency(currency, "CURC", "sum");
+				return currency.ID;
+			}
 		}
 		// SCDE
 		[RServiceProperty("SCDE")]
@@ -277,14 +283,24 @@
 		[RServiceProperty("FCUR")]
 		private decimal? FCUR
 		{
-			get { return ClientSouceDoc.OperationFeeSum.Currency.ID; }
+			get
+			{
+				var currency = ClientSouceDoc.OperationFeeSum.Currency;
+				RequireCurrency(currency, "FCUR", "operation fee");
+				return currency.ID;
+			}
 		}
 		// SCUR
 		[RServiceProperty("SCUR")]
 		private decimal? SCUR
 		{
-			// Unlike CLCN or VOPC, SmallCurrency and its Currency are read without a null guard.
-			get { return ClientSouceDoc.SmallCurrency.Currency.ID; }
+			// Unlike CLCN or VOPC, a missing currency is an error here and is not sent as null.
+			get
+			{
+				var currency = ClientSouceDoc.SmallCurrency.Currency;
+				RequireCurrency(currency, "SCUR", "small currency amount");
+				return currency.ID;
+			}
 		}
 		// CLCN
 		[RServiceProperty("CLCN")]
@@ -470,5 +486,24 @@
 			// Constant 1 on every read.
 			get { return 1; }
 		}
+
+		/// <summary>
+		/// Throws when an amount of the document has no currency. The message names the parameter,
+		/// the amount and the document.
+		/// </summary>
+		private void RequireCurrency(object currency, string parameterName, string amountName)
+		{
+			if (currency != null)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot fill parameter {0} of VIRTUAL_TABLES.ADD_VIRTUAL_N03: the {1} has no currency (document number: {2}, ID: {3}).",
+				parameterName,
+				amountName,
+				string.IsNullOrEmpty(DNUM) ? "not set" : DNUM,
+				SEID.HasValue ? SEID.Value.ToString() : "not set"));
+		}
 	}
 }
